The pool only ever fills lazily: the first request for a machine or construction material type always instantiates a prefab in the middle of gameplay, which can cause a noticeable hitch when many are needed at once, for example while a building is assembled. Callers such as scene setup should be able to fill the pool ahead of time up to a given number of free instances per machine tag or material type.

Today `GetMachine` walks `_machinesFree` for the first instance whose lowercased `MachineTag` matches, and only if none is found does it instantiate the prefab picked from `GameManager.Machines` and parent it under `GameManager.UserObjectsRoot`. `GetConstructionMaterial` works the same way against `_materialsFree` and `GameManager.GetConstructionMaterial(type)`, parenting new materials under the pool's own transform. So the free lists only grow through `ReturnMachine` and `ReturnConstructionMaterial`. Every first use of a type, and every burst larger than what was returned before, pays for `Instantiate` at the moment the object is needed.

I want two public entry points next to the existing Get methods, one per kind. Each takes a tag or type and a count and makes sure that at least that many free instances of it sit in the pool. I prefer "top up to count" over "create count more" because scene setup may run more than once or after some objects were already returned, and the caller cares about how many are ready, not how many were made. I also considered just calling Get followed by Return in a loop. That would trigger `SetColors` and the outline cleanup for nothing, and `ReturnMachine` would clear tooltips and stored resources on fresh objects. Instantiating directly and deactivating is simpler and matches what Get itself does on a miss.

The new instances must look exactly like those Get would create. Machines get the same lowercase tag match and the same parent under `GameManager.UserObjectsRoot`. Materials get `SetParent(transform, false)`. Both are then deactivated and added to the free list. Nothing else in Get has to change: a pooled machine still gets `SetActive(true)`, `SetColors` and `IgnoreRays = false` when it is handed out, and a pooled material still has its outlines destroyed on Get. If the machine tag matches no prefab, the machine prewarm does nothing rather than passing null to `Instantiate`, which would probably throw. A count of zero or less, or one already met by the free list, makes the loop run zero times.

For example, with an empty pool, prewarming "Tractor" with 2 leaves two inactive tractors in `_machinesFree`. A following `GetMachine("tractor")` then takes the first of them without instantiating, as the lowercase comparison in `GetMachine` already makes case irrelevant. Without prewarming, that same call instantiates from the prefab list. If one tractor was returned earlier and the prewarm asks for 2, only one more is created. For materials, prewarming `ConstructionMaterialType.Default` with 3 on an empty pool creates three inactive materials under the pool transform, and `GetConstructionMaterial(ConstructionMaterialType.Default)` then returns one of those.

A test should prewarm a machine tag and check that the next Get returns the same instance that now sits in the free list. It should also check that a second prewarm with the same count creates nothing new, and that an unknown tag leaves the pool untouched. The same checks are worth making for a material type. Existing callers are unaffected, because no current method changes.

@@ -61,6 +61,23 @@
 		return machine;
 	}
 
+	public void PrewarmMachines(string name, int count)
+	{
+		// Tops the pool up so that at least count inactive machines with this tag are free.
+		name = name.ToLower();
+		var prefab = GameManager.Machines.FirstOrDefault(item => item.MachineTag.ToLower() == name);
+		if (prefab == null) return;
+
+		int free = _machinesFree.Count(item => item.MachineTag.ToLower() == name);
+		for (int i = free; i < count; i++)
+		{
+			var machine = Instantiate(prefab);
+			machine.transform.SetParent(GameManager.UserObjectsRoot.transform);
+			machine.gameObject.SetActive(false);
+			_machinesFree.Add(machine);
+		}
+	}
+
 	public void ReturnMachine(Machine m)
 	{
 		if (m == null) return;
@@ -106,6 +123,19 @@
 		return material;
 	}
 
+	public void PrewarmConstructionMaterials(ConstructionMaterialType type, int count)
+	{
+		// Tops the pool up so that at least count inactive materials of this type are free.
+		int free = _materialsFree.Count(item => item.Material == type);
+		for (int i = free; i < count; i++)
+		{
+			var material = Instantiate(GameManager.GetConstructionMaterial(type));
+			material.transform.SetParent(transform, false);
+			material.gameObject.SetActive(false);
+			_materialsFree.Add(material);
+		}
+	}
+
 	public void ReturnConstructionMaterial(ConstructionMaterial m)
 	{
 		// Rotation and scale are reset, and the material is put back under the pool keeping its
